The allowed chains have a fixed order, but a single current chain knows nothing about it. Code that holds chain C and wants the following chain, C's place in the order, or all the chains starting from C has to enumerate the full set from the beginning and work it out by name or by counting.

Let a current chain report its zero-based place in the allowed order and the chain after it, with the last leading back to the first. Callers should also be able to enumerate every chain exactly once, starting from any chosen one. Existing lookups, conversions and enumeration order must stay as they are.

The order of the chains already matters in this class. The static constructor walks SharedChainData.AllowedChainNames, creates one CurrentChain per name and adds it to chainStates, and its summary says outright that the order of the name list is also the enumeration order. That order is lost once a caller holds one instance, though. The constructor takes only a name, and nothing it does with that name records where in the list the chain came from.

The only ordered access I can offer a caller today is the static enumeration, and GetEnumerable takes no argument, so it always hands back the whole collection from its start. Someone holding G who wants what comes after it has to run through A to F, recognise G, take one more step, and then remember to treat H specially because nothing follows it. Every caller would repeat that small loop, and the wrap at the end is the part most easily forgotten.

Three things are worth exposing: the zero-based position, the following chain, and a walk that starts at a chosen chain. They are one feature, since all three read the same order from an instance instead of from the set. The position is also what tells a caller that a step has wrapped, because the following chain then has a smaller position than the current one.

I considered computing these on demand by scanning chainStates each time. It would work, but it buries the order in a search, and the class has a better moment for it: the static constructor is the one place that sees the names in sequence, and each instance is created there exactly once. Asking the collection for an index is another route, but I would then lean on members of ChainContainerStateCollection that this class does not use so far, and whether they suit is something I would have to check first. Recording the order while the chains are being built needs nothing new from outside.

The position can be a readonly field passed through the constructor, since it is known before the object exists. The link to the following chain cannot, because that chain has not been created yet when its predecessor is. So next is an ordinary private field which only the static constructor assigns. Other threads wait for a type's static constructor to finish before they use the type, so they see the ring complete and never a half-linked one.

For the linking I prefer to keep the ring closed at every step over patching the end after the loop. Each new chain first points back to the first one, and the chain before it is redirected to the new one. After A alone, A points to itself; after B, A points to B and B to A; after H, H points to A. A list with a single name would give a chain that follows itself, which is the sensible answer, and no check is needed after the loop for a last chain that might be missing.

Take H as the first example. At present an H instance offers no position and no successor, and the caller has to know that enumeration simply ends there. With the change, its Position is 7 and its Next is the A instance, whose Position is 0. Because there is one object per name, that is the same A that a lookup by name returns, so reference comparison keeps working on the result.

Take a walk that begins at G as the second. GetEnumerable yields A, B, C, D, E, F, G, H whatever the caller holds. GetEnumerableFrom given G yields G, H, A, B, C, D, E, F: eight chains, each once, stopping when the ring is back at G. Starting from A it gives the same sequence as GetEnumerable. I give it its own name and leave GetEnumerable alone, so existing calls keep their meaning and their order.

The walk is an iterator, so each enumeration of the returned sequence starts again from the chosen chain and no shared state is touched. It compares with object.ReferenceEquals, the way isDefault already does, which is right for one object per name and does not depend on how equality is defined in the base class. A null start is ruled out with Contract.Requires, in keeping with how the constructor states its own expectations.

The invariant method has an empty try block, and the natural statement to put there is that the position is never negative. It holds even if the base constructor evaluates the invariant before the field is assigned, because an unassigned int is 0. I deliberately do not state there that next is non-null: the constructor calls InvariantMethod at its end, and at that moment the link has not been set yet. The Next getter states that promise instead, where it is true.

Compatibility is straightforward. The constructor is private and is called by the static constructor, so its extra parameter reaches nobody else. PreviousChain converts to a CurrentChain through Get with its name, and the state contexts expose a CurrentChain property; neither depends on anything I alter. The one outside risk is a base class member already called Position or Next, which is unlikely but which a build will show. The file's opening comment and the static constructor's summary should mention the order, since they describe what an instance holds and what happens at start-up.

Tests should pin down that positions run from 0 to 7 in the order GetEnumerable gives, that each chain's Next is the same object as the one enumerated after it, and that H leads to A. For the walk I would check the start at A, the start at G and the start at H, each yielding eight distinct chains, and enumerate one returned sequence twice to confirm it restarts.

@@ -3,6 +3,8 @@
  * all once and stores them in a collection keyed by name. Callers never construct instances. They
  * fetch one by name, take the default chain, enumerate them, or convert to and from PreviousChain
  * by name. Because each name maps to a single object, equality with Default is a reference check.
+ * Each state also knows its position in the allowed name list and the chain that follows it; the
+ * last chain is followed by the first, so the states form a ring.
  */
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
@@ -17,9 +19,22 @@
 		private static readonly Raise.Language.RStates.Internal.ChainContainerStateCollection<CurrentChain>
 			chainStates;
 
-		private CurrentChain(string name)
+		/// <summary>
+		/// The zero-based place of this chain in the allowed name list.
+		/// </summary>
+		private readonly int position;
+
+		/// <summary>
+		/// The chain that follows this one. Only the static constructor sets it, because the
+		/// following chain does not exist yet when this one is constructed.
+		/// </summary>
+		private CurrentChain next;
+
+		private CurrentChain(string name, int position)
 			: base(name) {
 			Contract.Requires(ChainRules.NameIsValid(name));
+			Contract.Requires(position >= 0);
+			this.position = position;
 			bool wasEvaluatingInvariant;
 			wasEvaluatingInvariant = this.evaluatingInvariant;
 			this.evaluatingInvariant = true;
@@ -33,6 +48,7 @@
 			if ( ! this.evaluatingInvariant) {
 				this.evaluatingInvariant = true;
 				try {
+					Contract.Invariant(this.position >= 0);
 				}
 				finally {
 					this.evaluatingInvariant = false;
@@ -42,15 +58,29 @@
 
 		/// <summary>
 		/// Runs once before first use and creates the eight instances, A to H, in the order of the
-		/// allowed name list, which is also the enumeration order.
+		/// allowed name list, which is also the enumeration order. Each instance is linked to the
+		/// one created after it, and the last one to the first.
 		/// </summary>
 		static CurrentChain() {
 			chainStates =
 				new Raise.Language.RStates.Internal.ChainContainerStateCollection<CurrentChain>();
+			int position = 0;
+			CurrentChain first = null;
+			CurrentChain last = null;
 			foreach (string allowedChainName in SharedChainData.AllowedChainNames) {
 				Contract.Assume(ChainRules.NameIsValid(allowedChainName));
-				CurrentChain chain = new CurrentChain(allowedChainName);
+				CurrentChain chain = new CurrentChain(allowedChainName, position);
 				chainStates.Add(chain);
+				// The ring is closed again after every chain, so no chain is left without a next one.
+				if (position == 0) {
+					first = chain;
+				}
+				else {
+					last.next = chain;
+				}
+				chain.next = first;
+				last = chain;
+				position++;
 			}
 		}
 
@@ -85,6 +115,21 @@
 			IEnumerable<CurrentChain> result = chainStates.GetEnumerable(); Contract.Ensures(result != null); return result;
 		}
 
+		/// <summary>
+		/// Enumerates every chain exactly once, in the allowed order, starting at the given chain
+		/// and continuing with the first chain after the last one.
+		/// </summary>
+		/// <param name="first">The chain to start at.</param>
+		[Pure]
+		public static IEnumerable<CurrentChain> GetEnumerableFrom(CurrentChain first) {
+			Contract.Requires(first != null);
+			CurrentChain chain = first;
+			do {
+				yield return chain;
+				chain = chain.next;
+			} while ( ! object.ReferenceEquals(chain, first));
+		}
+
 		[Pure]
 		public static CurrentChain FromPreviousChain(PreviousChain previousChain) {
 			// Only the name is carried over, so this method and ToPreviousChain pair states that
@@ -93,6 +138,21 @@
 			Contract.Requires(previousChain != null);
 			Contract.Requires( ! previousChain.IsNone);
 			CurrentChain result = Get(previousChain.Name); Contract.Ensures(result != null); return result;
+		}
+
+		/// <summary>
+		/// Gets the zero-based position of this chain in the allowed order.
+		/// </summary>
+		public int Position {
+			get { int result = this.position; Contract.Ensures(result >= 0); return result; }
+		}
+
+		/// <summary>
+		/// Gets the chain that follows this one in the allowed order. The last chain is followed by
+		/// the first, in which case the result has a smaller <see cref="P:Position"/>.
+		/// </summary>
+		public CurrentChain Next {
+			get { CurrentChain result = this.next; Contract.Ensures(result != null); return result; }
 		}
 
 		protected override bool isDefault {
